The state of a fiscal year is held separately for the general ledger, fixed assets and stocks, and each part has its own operation with an identical parameter list. Code that only learns at run time which part it is handling has to write its own branching, and calling the wrong operation compiles without complaint. Callers should be able to give the part as a value and have the matching state set, with the service's result returned untouched. An unrecognised part must be refused before anything is sent. The existing operations, the wire contract and its implementers must not be affected.

The contract offers three operations for setting a state: MettreAJourEtatExercice, MettreAJourEtatExerciceImmos and MettreAJourEtatExerciceStocks. The comment above the first one says they set separate states, for the general ledger, fixed assets and stocks, and that each takes the same EtatExercice type. All three take two Guids followed by that state, and all three return a plain BusinessResult. The only thing that tells them apart is the method name.

That is fine when the caller knows the part while writing the code. It is awkward when the part is data, for instance a choice made on a screen or one step of a loop over several parts. Such a caller has to translate its own notion of the part into one of three method names, and each place that does so needs its own branching. Because the signatures match, a slip in that branching is invisible to the compiler: a stocks state sent through the fixed assets operation is a perfectly valid call.

What is missing is a type that names the part. I want a small enum, VoletEtatExercice, with Comptabilite, Immos and Stocks, and one method that takes it and calls the corresponding operation. The branching then exists once, next to the contract it depends on, and a reader of the calling code sees the part spelled out as an argument.

The obvious alternative is a fourth operation on the interface that takes the part. I reject it for two reasons. It would change the service contract, so a client and a server deployed at different moments could disagree about which operations exist. It would also oblige every implementer to supply the new member, and ExerciceService_Adapter implements this interface today, so it would stop compiling until it was extended as well. An extension method on IExerciceServiceDynamic_ForWCF avoids both: it is ordinary static code that goes through operations already in the contract, and it can be called on the adapter too, since the adapter is an implementer.

I also considered adding the part as an extra parameter to MettreAJourEtatExercice. That would change an existing operation's message and still leave the other two beside it with an unclear role. Giving the helper its own name, MettreAJourEtatExerciceParVolet, keeps it from looking like an overload of a contract operation. That matters here, because the comment on the interface already warns that overloads need distinct operation names in WCF.

Take a caller holding a dossier id, an exercice id, a state and the knowledge that it is dealing with stocks. Under the present lines it has to reach MettreAJourEtatExerciceStocks by its own switch, and if that switch wrongly picks MettreAJourEtatExerciceImmos, the fixed assets state is the one that gets set. Under the new lines it passes VoletEtatExercice.Stocks, and the helper calls MettreAJourEtatExerciceStocks with the same two ids and the same state. With VoletEtatExercice.Comptabilite the call goes to MettreAJourEtatExercice in the same way.

The edge case that deserves care is a part that was never set. If the enum began at zero, a forgotten assignment would silently mean the general ledger, which is the worst default for something that may close a fiscal year. I therefore number the members from 1 to 3. The value 0, or a cast such as 7, falls into the default branch and raises ArgumentOutOfRangeException with the parameter name volet and the offending value. No service call has been made at that point, so nothing is half done.

An exception is the right signal there rather than a failed BusinessResult. An unknown part is a programming error on the client side, whereas BusinessResult carries what the service answered. In the three valid cases the helper returns the service's result exactly as received and neither inspects nor wraps it, so callers keep handling it as they do now. I also keep the helper to one part per call: setting several at once would mean merging several results and deciding what to do when the second call fails after the first has succeeded, and that decision belongs to the caller.

The documentation has to follow, otherwise the helper will be hard to find from the contract. The comment on the general ledger operation gains a pointer to it. The fixed assets and stocks operations, which have no comment of their own, each get a short one naming the enum member that selects them. The enum's own comment states that it never travels to the service, so nobody treats its numbers as part of a message format.

A test should use a fake implementation of the interface that records which operation is called. For each of the three members it should check that exactly one call is made, to the right operation, with the ids in the right order and the state unchanged, and that the returned BusinessResult is the same instance the fake produced. A last case should pass the value 0 and expect ArgumentOutOfRangeException with no recorded call. Swapping dossierId and exerciceId is, like picking the wrong operation, a mistake the compiler cannot catch inside the helper, so distinct Guids in those tests are essential.

@@ -13,6 +13,22 @@
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices
 {
     /// <summary>
+    /// Names the part of a fiscal year whose state is being set. It is never sent to the service:
+    /// it only selects the operation to call. Values start at 1 so that an unset one is refused.
+    /// </summary>
+    public enum VoletEtatExercice
+    {
+        /// <summary>General ledger, set by MettreAJourEtatExercice.</summary>
+        Comptabilite = 1,
+
+        /// <summary>Fixed assets, set by MettreAJourEtatExerciceImmos.</summary>
+        Immos = 2,
+
+        /// <summary>Stocks, set by MettreAJourEtatExerciceStocks.</summary>
+        Stocks = 3
+    }
+
+    /// <summary>
     /// The wire contract is named IExerciceService. Several methods below are overloaded in C#, and
     /// WCF needs a distinct operation name for each one.
     /// </summary>
@@ -179,14 +195,21 @@
 		
 		/// <summary>
 		/// This operation and the two after it set separate states: general ledger, fixed assets
-		/// and stocks. Each takes the same EtatExercice type.
+		/// and stocks. Each takes the same EtatExercice type. When the part is only known at run
+		/// time, the extension method MettreAJourEtatExerciceParVolet picks among the three.
 		/// </summary>
 		[OperationContract]
         BusinessResult MettreAJourEtatExercice(Guid dossierId, Guid exerciceId, EtatExercice etatExercice);        
 		
+		/// <summary>
+		/// Sets the fixed assets state. Selected by VoletEtatExercice.Immos.
+		/// </summary>
 		[OperationContract]
         BusinessResult MettreAJourEtatExerciceImmos(Guid dossierId, Guid exerciceId, EtatExercice etatImmos);        
 		
+		/// <summary>
+		/// Sets the stocks state. Selected by VoletEtatExercice.Stocks.
+		/// </summary>
 		[OperationContract]
         BusinessResult MettreAJourEtatExerciceStocks(Guid dossierId, Guid exerciceId, EtatExercice etatStocks);        
 		
@@ -324,4 +347,37 @@
         [OperationContract]
         BusinessResult MettreAJourDictionnaireApresCreationExercice(Guid dossierId, Guid exerciceId);        
     }
+
+    /// <summary>
+    /// Client-side helpers over the contract. They stay outside the interface so that they add no
+    /// operation to the wire contract and nothing for its implementers to write.
+    /// </summary>
+    public static class ExerciceServiceDynamicExtensions
+    {
+        /// <summary>
+        /// Sets the state of one part of a fiscal year, the part being given as a value. Exactly
+        /// one service operation is called and its result is returned as received.
+        /// </summary>
+        /// <param name="service">service des exercices</param>
+        /// <param name="dossierId">id du dossier</param>
+        /// <param name="exerciceId">id de l'exercice</param>
+        /// <param name="volet">volet dont l'état est à mettre à jour</param>
+        /// <param name="etatExercice">nouvel état du volet</param>
+        /// <returns>le résultat de l'opération appelée</returns>
+        /// <exception cref="ArgumentOutOfRangeException">volet inconnu, aucun appel n'est fait</exception>
+        public static BusinessResult MettreAJourEtatExerciceParVolet(this IExerciceServiceDynamic_ForWCF service, Guid dossierId, Guid exerciceId, VoletEtatExercice volet, EtatExercice etatExercice)
+        {
+            switch (volet)
+            {
+                case VoletEtatExercice.Comptabilite:
+                    return service.MettreAJourEtatExercice(dossierId, exerciceId, etatExercice);
+                case VoletEtatExercice.Immos:
+                    return service.MettreAJourEtatExerciceImmos(dossierId, exerciceId, etatExercice);
+                case VoletEtatExercice.Stocks:
+                    return service.MettreAJourEtatExerciceStocks(dossierId, exerciceId, etatExercice);
+                default:
+                    throw new ArgumentOutOfRangeException("volet", volet, "Volet d'exercice inconnu.");
+            }
+        }
+    }
 }
